A color that goes into `HsbColor` and straight back out can lose a level. RGB (255, 100, 0) returns as (255, 99, 0), because outgoing channels and alpha are cut down to a whole number instead of taken to the nearest one. An unmodified color should come back exactly, for both WPF and System.Drawing colors. Computed values should land on the nearest level with halves going up, so an alpha of 0.5 becomes 128 rather than 127. The outgoing conversion should also follow one rule for all three channels, replacing the long table of hue cases, some of which are unreachable.

`HsbColor` stores hue in degrees and the other three components as fractions, and the outgoing operators turn those fractions back into bytes. `HsbToRgb` does that for the channels by multiplying by 255.0 and casting to `int`, and each operator does the same for alpha. A C# cast from `double` to `int` discards the fraction, so a result that is a hair below a whole level ends up one level lower. The existing comments describe this truncation openly, but its effect on a plain round trip is a defect.

The values really do fall a hair short, because the incoming hue comes from `color.GetHue()`, which returns a `float`. Most hues have no exact single-precision value, so the stored hue is slightly above or slightly below the true one. When the error pulls the middle channel down, truncation turns an error of a few millionths of a level into a loss of one whole level.

RGB (255, 100, 0) shows it. The true hue is 400/17, about 23.5294118, and the `float` that `GetHue` gives is about 23.5294113. Saturation and brightness are both 1. Under the present code `hf` is about 0.39215686, the sextant is 0, and green is `tv`, which works out to the same fraction as `f`. Multiplied by 255.0 that is about 99.999998, and the cast makes it 99. Red comes back as 255 and blue as 0, so the color returns as (255, 99, 0).

The central fix is therefore to round to the nearest level. The error from a single-precision hue is at most a few ten-thousandths of a level, while rounding tolerates almost half a level. The errors in the double arithmetic on saturation and brightness are far smaller still. Rounding alone is enough to make every 8-bit color return to itself.

I considered calculating the hue in double precision inside the constructor instead. That would shrink the error but not remove it, and truncation would still lose a level whenever the double result fell just below an integer. It would also slightly change the value that `Hue` reports, which nobody needs. I keep `GetHue` and add a comment there saying why its precision is sufficient.

Rounding belongs in one place, because the same scaling is needed five times: three times in `HsbToRgb` and once for alpha in each operator. I put it in a small helper, `ToByte`, which takes a fraction and returns the byte. It still goes through `ClampValue`, so the protection against wrapping in the byte cast stays, and alpha now gets it too. Both operators call the same helper, so WPF and System.Drawing results cannot drift apart.

The midpoint rule needs a deliberate choice. `Math.Round` without a mode rounds halves to the even neighbor, so 127.5 would go up to 128 while 126.5 would go down to 126. That is hard to explain for a color level, so I pass `MidpointRounding.AwayFromZero`. All the fractions are non-negative, so this simply means that halves go up.

The second part is the body of `HsbToRgb`. It wraps the hue, splits it into a sextant and a fraction, prepares `pv`, `qv` and `tv`, and then assigns three channels in each of eight cases plus a default. Once the hue has been wrapped into [0, 360), the index lies in 0..5, so cases 6 and -1 cannot occur. What the table encodes is simple: a channel is full near its own hue, at its minimum far from it, and linear in between. If I am settling how a fraction becomes a channel, I would rather have that rule written once than spread over eighteen assignments and a group of fallbacks.

So I introduce `ChannelAt`, which measures the angular distance between the color's hue and the channel's own hue: 0 for red, 120 for green and 240 for blue. Up to 60 degrees it returns `b`. From 120 degrees on it returns `b * (1 - s)`, which is the old `pv`. Between those it falls linearly from one to the other, which covers both `qv` and `tv`. The boundaries agree with the table: at hue 60 red and green are both full, and at hue 120 red and blue are both at the minimum.

A distance above 180 is replaced by 360 minus that distance, and this takes over the job of the wrapping loops. The present comment says that a hue of 360 can come from the clamping constructor. For that hue the red distance is 360, which folds to 0, and the green distance is 240, which folds to 120. Blue is 120 away already, so the result is the same red as for hue 0. The loops also handled hues outside 0..360, but the stored hue stays in range, so the fold is all that is needed.

The special branches for zero brightness and zero saturation become unnecessary too. With `b` at 0 every return value is 0, and with `s` at 0 every return value is `b`, which is what those branches assign. A hue of NaN is the one odd input that reaches the old default case, which yields a gray of brightness `b`. In `ChannelAt` every comparison with NaN is false, so each channel falls through to `b` and the gray is kept. I write the rule with comparisons rather than nested `Math.Min` and `Math.Max` calls partly for that reason.

With the new code the orange example has a green distance of about 96.4705887. The formula gives about 0.39215686 again, the product is again about 99.999998, and `ToByte` returns 100. Red is about 23.5 degrees away and returns 255, and blue is about 143.5 degrees away and returns 0, so (255, 100, 0) survives. For hue 90 with full saturation and brightness and an alpha of 0.5, the present code gives alpha 127 and channels (127, 255, 0). The new code gives alpha 128 and channels (128, 255, 0).

That second example is the visible price. Any computed color whose scaled channel has a fraction of one half or more becomes one level higher than today, and an alpha of 0.999 becomes 255 instead of 254. I think that is the right result, and a difference of one level is hardly noticeable on screen. It still has to be checked whether anything else in the program compares such results with fixed byte values. The signatures of the operators and the stored components are untouched.

A test should send a broad set of colors through both operators and require equality, including (255, 100, 0), grays, black and partly transparent colors. Running all 256 alpha values is cheap. Separate cases should pin the hues 0, 60, 120, 180, 240, 300 and 360 at full saturation, since those are the joints of the rule, and one hue inside each sextant to catch a swapped channel. Finally, alpha 0.5 should give 128, and a half-level case such as 126.5 / 255 should give 127, so that the midpoint mode cannot quietly change.

@@ -3,8 +3,9 @@
  * converts it to and from WPF and System.Drawing colors through implicit operators. WPF colors
  * pass through WpfToGdi into the System.Drawing constructor, which derives HSV saturation and
  * brightness from the channel maximum and minimum. Outgoing colors go through HsbToRgb, which
- * rebuilds the channels from the hue sextant. The Scale methods return new values through the
- * clamping constructor, so their results stay in range.
+ * rebuilds each channel from its distance to the hue and rounds it to the nearest level, so an
+ * unmodified color comes back exactly. The Scale methods return new values through the clamping
+ * constructor, so their results stay in range.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,11 @@
     readonly double _s;
     readonly double _b;
     readonly double _a;
+
+    // Where each primary sits on the hue circle, in degrees.
+    const double RedHue = 0;
+    const double GreenHue = 120;
+    const double BlueHue = 240;
 
     public double Hue => _h;
     public double Saturation => _s;
@@ -38,6 +44,15 @@
             return value;
     }
 
+    /// <summary>
+    /// Scales a 0..1 fraction to 0..255 and takes the nearest level, with halves going up. A level
+    /// that came in as n / 255 goes out as n, and 0.5 gives 128.
+    /// </summary>
+    private static byte ToByte(double fraction)
+    {
+        return (byte)ClampValue((int)Math.Round(fraction * 255.0, MidpointRounding.AwayFromZero));
+    }
+
     private static SysColor WpfToGdi(Color color)
     {
         return SysColor.FromArgb(color.A, color.R, color.G, color.B);
@@ -48,102 +63,33 @@
         return Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 
+    /// <summary>
+    /// Gives one channel as a fraction, from how far the hue lies from that channel's own hue. Up
+    /// to 60 degrees away the channel has the full brightness, from 120 degrees on it has the
+    /// minimum that the saturation leaves, and in between it falls linearly.
+    /// </summary>
+    private static double ChannelAt(double channelHue, double h, double s, double b)
+    {
+        // Takes the shorter way around the circle, so a hue of 360 gives the same red as 0.
+        double distance = Math.Abs(h - channelHue);
+        if (distance > 180)
+            distance = 360 - distance;
+
+        // For h = 90, s = 1, b = 1 the distances are 90 for red, 30 for green and 150 for blue,
+        // which gives R = 0.5, G = 1, B = 0.
+        if (distance >= 120)
+            return b * (1 - s);
+        else if (distance > 60)
+            return b * (1 - s * (distance - 60) / 60.0);
+        else
+            return b; // A NaN hue also ends here for every channel, which gives a gray
+    }
+
     private static void HsbToRgb(double h, double s, double b, out byte r, out byte g, out byte bl)
     {
-        // Wraps the hue into [0, 360) so the sextant index below lands in 0..5. A hue of 360 from
-        // the clamping constructor becomes 0, which is the same red.
-        while (h < 0)
-            h += 360;
-        while (h >= 360)
-            h -= 360;
-
-        double R, G, B;
-        if (b <= 0)
-        {
-            R = G = B = 0;
-        }
-        else if (s <= 0)
-        {
-            R = G = B = b;
-        }
-        else
-        {
-            // Splits the hue into sextant i and fraction f. For h = 90, s = 1, b = 1: hf = 1.5, i
-            // = 1 and f = 0.5, so pv = 0, qv = 0.5 and tv = 0.5, and case 1 gives R = 0.5, G = 1,
-            // B = 0.
-            double hf = h / 60.0;
-            int i = (int)Math.Floor(hf);
-            double f = hf - i;
-
-            double pv = b * (1 - s);
-            double qv = b * (1 - s * f);
-            double tv = b * (1 - s * (1 - f));
-
-            switch (i)
-            {
-                // Red is the dominant color
-                case 0:
-                    R = b;
-                    G = tv;
-                    B = pv;
-                    break;
-
-                // Green is the dominant color
-
-                case 1:
-                    R = qv;
-                    G = b;
-                    B = pv;
-                    break;
-                case 2:
-                    R = pv;
-                    G = b;
-                    B = tv;
-                    break;
-
-                // Blue is the dominant color
-
-                case 3:
-                    R = pv;
-                    G = qv;
-                    B = b;
-                    break;
-                case 4:
-                    R = tv;
-                    G = pv;
-                    B = b;
-                    break;
-
-                // Red is the dominant color
-
-                case 5:
-                    R = b;
-                    G = pv;
-                    B = qv;
-                    break;
-
-                // Just in case we overshoot on our math by a little, we put these here.
-
-                case 6:
-                    R = b;
-                    G = tv;
-                    B = pv;
-                    break;
-                case -1:
-                    R = b;
-                    G = pv;
-                    B = qv;
-                    break;
-
-                default:
-                    R = G = B = b; // Just pretend its black/white
-                    break;
-            }
-        }
-        // Scaling truncates rather than rounds, so the 0.5 above becomes 127, not 128.
-        r = (byte)ClampValue((int)(R * 255.0));
-        g = (byte)ClampValue((int)(G * 255.0));
-        bl = (byte)ClampValue((int)(B * 255.0));
+        r = ToByte(ChannelAt(RedHue, h, s, b));
+        g = ToByte(ChannelAt(GreenHue, h, s, b));
+        bl = ToByte(ChannelAt(BlueHue, h, s, b));
     }
 
     public static implicit operator HsbColor(Color color)
@@ -155,20 +101,21 @@
     public static implicit operator Color(HsbColor hsbColor)
     {
         HsbToRgb(hsbColor._h, hsbColor._s, hsbColor._b, out var r, out var g, out var b);
-        // Alpha is stored as a 0..1 fraction and scaled back to 0..255 here by truncation, so an
-        // alpha of 0.5 gives 127.
-        return Color.FromArgb((byte)(hsbColor._a * 255), r, g, b);
+        // Alpha is stored as a 0..1 fraction and is rounded to a level like the channels.
+        return Color.FromArgb(ToByte(hsbColor._a), r, g, b);
     }
 
     public static implicit operator SysColor(HsbColor hsbColor)
     {
         HsbToRgb(hsbColor._h, hsbColor._s, hsbColor._b, out var r, out var g, out var b);
-        return SysColor.FromArgb((int)(hsbColor._a * 255), r, g, b);
+        return SysColor.FromArgb(ToByte(hsbColor._a), r, g, b);
     }
 
     public HsbColor(SysColor color)
     {
         this = default;
+        // GetHue returns a float. Its error is far below half a channel level, so the rounding in
+        // ToByte absorbs it on the way out.
         _h = color.GetHue();
         // Saturation and brightness of HSV, as HsbToRgb reads them (GDI's GetSaturation and GetBrightness are HSL's).
         _b = Math.Max(color.R, Math.Max(color.G, color.B)) / 255.0;
